The background job that resends failed POS receipts gives up on the whole pass when any single receipt fails. If resending one receipt throws, every receipt after it waits at least another cycle, and a receipt that always fails can hold back the others indefinitely. The only error logged is a generic one that does not say which receipt failed. Stopping the service in the middle of a pass is also reported as an error. Each failure should be reported against the receipt it belongs to, the other receipts should still be resent, and shutdown should not look like a fault.

Each tick, `Run` opens a context, loads the qualifying receipts, and walks them in a `foreach`. For each receipt it calls `PaymentTask.Create` and then the device's processor `Resend`. The whole body, including the query and the loop, sits in one `try` with a single `catch (Exception ex)` that calls `LogError(ex)`. The comment at the top of the loop states the consequence plainly: an exception ends only the current tick, so receipts after a failing one wait for the next tick.

That is the weakness. The query returns receipts in some order, and nothing I can see changes that order between ticks. A receipt whose resend keeps throwing therefore keeps cutting the pass short at the same spot. All the receipts behind it are effectively starved for as long as it keeps failing. The log does not help either. `LogError` carries only the exception and the fixed text "Error while processing unprocessed tasks". An operator cannot tell which receipt or which status caused it without reading the stack trace and guessing.

Take a concrete case. The query returns receipts A and B, both with started processors, and `Resend` for A throws. Today the catch logs event 1 with the generic text, B is never touched, and the same thing happens ten seconds later. After the fix, the failure on A is caught inside the loop and logged as a resend error that names A's id and its status flags. The loop then continues and B's `Resend` is awaited on the same tick.

I want failures contained per receipt, so the fix is a `try` around the body of the `foreach`. It has its own `catch` that logs through a new source-generated `LoggerMessage` with a distinct event id and name, carrying the receipt id and `ReceiptSyncStatus`. The receipt id goes in as `object`, because I only rely on it being something `Resend` accepts. That keeps the message independent of the key type. The status parameter uses the same `Payment.Data.Entities.ReceiptSyncStatus` qualifier the query already uses, and `receipt.Status` is what gets passed to `Resend` today, so it probably has exactly that type. `PaymentTask.Create` and `_paymentJobAccessor.Get` also sit inside the new `try`. An exception while building one receipt's task is then treated the same way as a failing send.

I keep the outer `try`/`catch` and `LogError` unchanged in text and event id. It still covers the failures that really do end the tick: creating the context and running the query. Dashboards or alerts keyed on event 1 keep meaning what they meant. The new message gets event id 2 so it can be told apart.

The other gap is cancellation. `WaitForNextTickAsync` sits in the `while` condition, outside the `try`, so cancellation while waiting already leaves `ExecuteAsync` the normal way. Cancellation during `CreateDbContextAsync`, `ToListAsync` or `Resend` throws inside the `try` instead. Today it lands in `catch (Exception ex)` and is logged as an error before the loop condition notices the token. A clean stop in the middle of a tick therefore shows up as an error. I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general one that simply breaks out of the loop. The filter matters: an `OperationCanceledException` that is not caused by our token, such as a timeout inside the processor, is still a real failure and should still be logged.

The same care is needed in the per-receipt catch. If it swallowed everything, a shutdown in the middle of `Resend` would be logged as a resend error for that receipt, and the loop would go on to the next receipt only to hit the cancelled token again. So its filter lets through only an `OperationCanceledException` caused by our token. Cancellation caused by the stopping token propagates to the outer handler, which breaks without logging. For example, with the token cancelled while A's `Resend` is awaiting, today the result is an error log followed by loop exit. After the fix there is no error log and the loop exits at once.

I considered catching per receipt and also removing the outer `try`. That would let a database failure in the query escape `ExecuteAsync` and stop the hosted service entirely, which is worse than the current behaviour. Both levels stay.

Nothing else in the selection logic changes. The query, the `Device` null check, the null check on `data`, and the `Started` check on the processor stay the same. Receipts without a started processor are still skipped silently and picked up again on a later tick. The comment at the top of the loop is now false and has to be rewritten. The header comment should also say how failures and shutdown are handled. `Program.cs` only registers the type with `AddHostedService`, and the constructor is unchanged, so registration is unaffected.

A test should pin down several cases. With two receipts where the first processor's `Resend` throws, the second processor's `Resend` is still called within the same tick, and an error with event id 2 is logged carrying the first receipt's id. When `PaymentTask.Create` throws for one receipt, the others are still resent. When the query throws, event 1 is still logged and the service keeps ticking. When the stopping token is cancelled during `Resend`, no error of either kind is logged and `ExecuteAsync` completes. An `OperationCanceledException` from `Resend` while the stopping token is not cancelled is logged as a resend error and the loop continues.

@@ -4,7 +4,10 @@
  * to resend. A new database context is opened on each tick and disposed when that tick ends. For
  * each receipt, the device's processor is looked up in the shared per-device PaymentJobAccessor. A
  * receipt is resent only if it has a device, PaymentTask.Create returns data and that processor
- * exists and is Started.
+ * exists and is Started. A failure while building or resending one receipt is logged with that
+ * receipt's id and status and does not stop the remaining receipts of the tick; a failure while
+ * opening the context or querying still ends the tick. Cancellation on shutdown ends the loop
+ * without logging an error.
  */
 using Ralsafen.Payment.Data;
 using Ralsafen.Payment.Data.Models;
@@ -45,14 +48,22 @@
     Message = "Error while processing unprocessed tasks",
         SkipEnabledCheck = true)]
     private partial void LogError(Exception ex);
+
+    [LoggerMessage(
+    EventId = 2,
+    EventName = "PaymentHostedServiceResendError",
+    Level = LogLevel.Error,
+    Message = "Error while resending receipt {ReceiptId} with status {Status}",
+        SkipEnabledCheck = true)]
+    private partial void LogResendError(Exception ex, object receiptId, Payment.Data.Entities.ReceiptSyncStatus status);
     private async Task Run(CancellationToken cancellationToken = default)
     {
         //wait for next tick
         while (!cancellationToken.IsCancellationRequested &&
             await _periodicTimer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
         {
-            // An exception logs and ends only the current tick, so receipts after a failing one
-            // wait for the next tick.
+            // An exception while opening the context or querying logs and ends only the current
+            // tick; failures of a single receipt are handled inside the loop below.
             try
             {
                 await using var context = await _factory.CreateDbContextAsync(cancellationToken);
@@ -69,21 +80,36 @@
                     .ToListAsync(cancellationToken);
                 foreach (var receipt in receipts)
                 {
-                    if (receipt.Device is not null)
+                    // A failure on one receipt is logged with its id and the loop moves on, so the
+                    // receipts after it are still resent on this tick. Shutdown cancellation is
+                    // let through to stop the loop.
+                    try
                     {
-                        var data = PaymentTask.Create(receipt, receipt.Device);
-                        if (data is not null)
+                        if (receipt.Device is not null)
                         {
-                            var jobProcessors = _paymentJobAccessor.Get(receipt.Device);
-                            // Receipts without a started processor are skipped now and match again
-                            // next tick while their flags still qualify.
-                            if (jobProcessors is not null && jobProcessors.Status == PaymentJobStatus.Started)
+                            var data = PaymentTask.Create(receipt, receipt.Device);
+                            if (data is not null)
                             {
-                                await jobProcessors.Resend(data, receipt.Id, receipt.Status, cancellationToken);
+                                var jobProcessors = _paymentJobAccessor.Get(receipt.Device);
+                                // Receipts without a started processor are skipped now and match again
+                                // next tick while their flags still qualify.
+                                if (jobProcessors is not null && jobProcessors.Status == PaymentJobStatus.Started)
+                                {
+                                    await jobProcessors.Resend(data, receipt.Id, receipt.Status, cancellationToken);
+                                }
                             }
                         }
                     }
+                    catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                    {
+                        LogResendError(ex, receipt.Id, receipt.Status);
+                    }
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Shutdown was requested while the tick was running; stop without reporting an error.
+                break;
             }
             catch (Exception ex)
             {
